The rule that picks the name shown for a grouping field is spelled out six times across the two label builders: use the renaming if there is one, otherwise the field's own name. Half of the copies also honour the real-names option. Any change to naming has to be repeated in every copy, and a missed one would make the HTML label and the plain-text label disagree for the same group. The rule should be stated once and followed by every label. All label output must stay exactly as it is today, including which labels are HTML-encoded.

The two label builders, GetGroupNameValues and GetGroupNameValuesString, each have to put a name in front of every value. The choice of name is always the same question: is there a usable ArtifactRenaming, and if not, what is the field called by itself? Today that question is answered in six places, three in the encoded builder and three in the plain one: once for a parsed ProcessingState, once for a parsed Direction, and once for everything else.

The copies are not textually identical, which is what makes them awkward. The encoded builder tests string.IsNullOrWhiteSpace(displayField.ArtifactRenaming) | realNames and wraps each name in HttpUtility.HtmlEncode. The plain builder tests only the renaming and appends the name raw. The enum branches read EventDetail.DisplayName directly, while the generic branches first look at DisplayFieldType and choose between EventDetail, SearchField and EventComment. Someone reading one copy cannot tell whether a difference from another is meant or is drift.

None of the six is wrong at the moment. The weakness is what happens on the next naming change. Supporting a further field type, or altering what counts as a usable renaming, means finding every copy in two builders. If one is missed, a group can show one name in its HTML label and another in its plain-text label, or a field can change name depending on whether its value happened to parse as an enum.

I want one private static method that takes the DisplayField and the realNames choice and returns the name. It asks first whether the renaming applies, which is when realNames is false and the renaming is not blank. Otherwise it falls to the field's own name by type. All six places then ask it, and the branching around them keeps only what really differs between the branches, namely how the value is rendered.

The condition is turned around, so I check it carefully. The present test sends a field to its own name when the renaming is blank or realNames is true, and to the renaming otherwise. The negation of that is a renaming that is not blank and realNames being false, which is exactly the condition for returning ArtifactRenaming first. Replacing the non-short-circuit operator with && matters to nobody, since both operands are plain bools without side effects.

The main design question is where the encoding goes. I could let the method return an encoded name, but then the plain builder would start producing entities, which changes its output. I could pass an encode flag, but that mixes two concerns and gives the method a second bool that is easy to swap with the first. Returning the raw name and leaving HttpUtility.HtmlEncode at the three call sites in the encoded builder keeps the encoding visible right where markup is assembled, and a short comment on the method says so.

Another route is to make one builder call the other, for instance having GetGroupNameValuesString delegate to GetGroupNameValues in text mode and decode the result. I reject that. Encoding only to decode again is roundabout, and it would tie the plain text to markup decisions it has no part in. Merging the two builders completely is also possible, but it would move the value rendering and the separators as well, and that is more risk than the naming problem justifies.

For a concrete case, take a field of type SearchField whose own Name is "Order" and whose ArtifactRenaming is "R&D". In the plain builder the present lines see a non-blank renaming and append "R&D", followed by ": ". In the encoded builder with realNames false the name part is "R&amp;D", and with realNames true it is "Order". With the shared method, the raw results are "R&D" for realNames false and "Order" for realNames true; the plain builder appends the first as it is, and the encoded builder encodes whichever it receives. All three outcomes match.

A second case is a renaming of three spaces on an EventDetail field whose DisplayName is "Area". IsNullOrWhiteSpace is true for it, so today every copy falls to the DisplayName and the name part is "Area". In the new method the same call makes the first condition false, the type test picks EventDetail, and the result is again "Area". The renaming is never trimmed, today or afterwards, so one such as " Area " keeps its spaces.

A field whose type is none of the three known ones, and which has no renaming, gets no name at all today: the chain of type tests has no final else, so nothing is appended before the separator. The method returns string.Empty there, and appending or encoding an empty string still adds nothing. If an own name is null, the method passes the null along; HtmlEncode gives null back for a null string, and concatenating null adds nothing, so that case also stays as it is.

The enum branches deserve one more look, because they now go through the type tests instead of reading EventDetail directly. That is equivalent only if those branches are entered solely for fields of type EventDetail. They are probably guarded that way, since they rely on EventDetail being present, but I will confirm it. The method also returns string, so I am assuming that DisplayName and Name are strings, which their use as label text strongly suggests.

In the plain builder there is no real-names option, and I do not introduce one. Its three calls pass realNames: false by name, so that a reader sees a renaming always wins there. The existing comment that says so is kept in adjusted form beside the first of those calls. The comment on the generic path of the encoded builder currently describes the name lookup by type; that description belongs with the rule, so it moves to the method.

No signature that other code can call changes. FlowSearchResultGroupViewModel derives from this model, and since the new method is private it adds nothing to what that class inherits and cannot clash with a member there. Being static, it also makes plain that the name depends only on the field and the option, never on the group or its values.

A test should pin the equality of names across branches. For each of the three field types, with a renaming, with none and with a blank one, it should check the name in the plain label, in the encoded label and in the encoded label with realNames set. A renaming containing an ampersand shows that the encoded builder still encodes exactly once and the plain one not at all. A Direction field tested with one value that parses and one that does not should show the same name both times, which is the agreement the single rule is there to protect.

@@ -286,19 +286,9 @@
                             {
                                 isEnum = true;
 
-                                // realNames forces the field's own DisplayName even when an
-                                // ArtifactRenaming is set. The non-short-circuit | on two bools
-                                // gives the same result as ||.
-                                if (string.IsNullOrWhiteSpace(displayField.ArtifactRenaming) | realNames)
-                                {
-                                    // The DisplayName of an enum field is encoded, as in the
-                                    // non-enum branch below.
-                                    labels += HttpUtility.HtmlEncode(displayField.EventDetail.DisplayName);
-                                }
-                                else
-                                {
-                                    labels += HttpUtility.HtmlEncode(displayField.ArtifactRenaming);
-                                }
+                                // The name of an enum field is encoded, as in the non-enum
+                                // branch below.
+                                labels += HttpUtility.HtmlEncode(GetFieldName(displayField, realNames));
 
                                 // With a DisplayName of "State" and no renaming, text mode gives
                                 // "State: " followed by the state text, while badge mode gives
@@ -324,14 +314,7 @@
 
                                 // This mirrors the ProcessingState branch, using the direction's
                                 // text or icon.
-                                if (string.IsNullOrWhiteSpace(displayField.ArtifactRenaming) | realNames)
-                                {
-                                    labels += HttpUtility.HtmlEncode(displayField.EventDetail.DisplayName);
-                                }
-                                else
-                                {
-                                    labels += HttpUtility.HtmlEncode(displayField.ArtifactRenaming);
-                                }
+                                labels += HttpUtility.HtmlEncode(GetFieldName(displayField, realNames));
 
                                 if (asText)
                                 {
@@ -349,30 +332,11 @@
                     }
 
                     // This generic path covers non-enum fields and enum-named fields whose value
-                    // did not parse. The name comes from EventDetail, SearchField or EventComment
-                    // according to the field type. A field of any other type with no renaming adds
-                    // no name, only the separator and the value.
+                    // did not parse. A field without any name adds only the separator and the
+                    // value.
                     if (!isEnum)
                     {
-                        if (string.IsNullOrWhiteSpace(displayField.ArtifactRenaming) | realNames)
-                        {
-                            if (displayField.DisplayFieldType == DisplayFieldType.EventDetail)
-                            {
-                                labels += HttpUtility.HtmlEncode(displayField.EventDetail.DisplayName);
-                            }
-                            else if (displayField.DisplayFieldType == DisplayFieldType.SearchField)
-                            {
-                                labels += HttpUtility.HtmlEncode(displayField.SearchField.Name);
-                            }
-                            else if (displayField.DisplayFieldType == DisplayFieldType.EventComment)
-                            {
-                                labels += HttpUtility.HtmlEncode(displayField.EventComment.DisplayName);
-                            }
-                        }
-                        else
-                        {
-                            labels += HttpUtility.HtmlEncode(displayField.ArtifactRenaming);
-                        }
+                        labels += HttpUtility.HtmlEncode(GetFieldName(displayField, realNames));
 
                         // The separator is the same as in the enum branches: ": " in text mode,
                         // and an "=" badge otherwise.
@@ -432,16 +396,9 @@
                             {
                                 isEnum = true;
 
-                                // A renaming, when set, always replaces the DisplayName here,
-                                // because there is no realNames switch.
-                                if (string.IsNullOrWhiteSpace(displayField.ArtifactRenaming))
-                                {
-                                    labels += displayField.EventDetail.DisplayName;
-                                }
-                                else
-                                {
-                                    labels += displayField.ArtifactRenaming;
-                                }
+                                // A renaming, when set, always replaces the field's own name in
+                                // this method, because it offers no realNames switch.
+                                labels += GetFieldName(displayField, realNames: false);
 
                                 labels += ": ";
 
@@ -454,14 +411,7 @@
                             {
                                 isEnum = true;
 
-                                if (string.IsNullOrWhiteSpace(displayField.ArtifactRenaming))
-                                {
-                                    labels += displayField.EventDetail.DisplayName;
-                                }
-                                else
-                                {
-                                    labels += displayField.ArtifactRenaming;
-                                }
+                                labels += GetFieldName(displayField, realNames: false);
 
                                 labels += ": ";
 
@@ -473,25 +423,7 @@
                     // Unparsed enum-named values also land here and show their raw text.
                     if (!isEnum)
                     {
-                        if (string.IsNullOrWhiteSpace(displayField.ArtifactRenaming))
-                        {
-                            if (displayField.DisplayFieldType == DisplayFieldType.EventDetail)
-                            {
-                                labels += displayField.EventDetail.DisplayName;
-                            }
-                            else if (displayField.DisplayFieldType == DisplayFieldType.SearchField)
-                            {
-                                labels += displayField.SearchField.Name;
-                            }
-                            else if (displayField.DisplayFieldType == DisplayFieldType.EventComment)
-                            {
-                                labels += displayField.EventComment.DisplayName;
-                            }
-                        }
-                        else
-                        {
-                            labels += displayField.ArtifactRenaming;
-                        }
+                        labels += GetFieldName(displayField, realNames: false);
 
                         labels += ": ";
 
@@ -511,5 +443,41 @@
                 return "N/A";
             }
         }
+
+        /// <summary>
+        /// Gets the name shown in front of the value of a grouping field. This is the only place
+        /// that decides between the ArtifactRenaming and the field's own name.
+        /// </summary>
+        /// <param name="displayField">The grouping field.</param>
+        /// <param name="realNames">If set to <c>true</c> the ArtifactRenaming is ignored.</param>
+        /// <returns>The name without HTML encoding, empty when the field has no name.</returns>
+        private static string GetFieldName(DisplayField displayField, bool realNames)
+        {
+            // The name is returned raw, because GetGroupNameValues writes HTML while
+            // GetGroupNameValuesString writes plain text. Whoever builds markup must encode it.
+            if (!realNames && !string.IsNullOrWhiteSpace(displayField.ArtifactRenaming))
+            {
+                return displayField.ArtifactRenaming;
+            }
+
+            // The field's own name is kept in a different member for each field type.
+            if (displayField.DisplayFieldType == DisplayFieldType.EventDetail)
+            {
+                return displayField.EventDetail.DisplayName;
+            }
+
+            if (displayField.DisplayFieldType == DisplayFieldType.SearchField)
+            {
+                return displayField.SearchField.Name;
+            }
+
+            if (displayField.DisplayFieldType == DisplayFieldType.EventComment)
+            {
+                return displayField.EventComment.DisplayName;
+            }
+
+            // A field of any other type has no name of its own.
+            return string.Empty;
+        }
     }
 }
